When a participant or a course category gets its missing language entries, the same list of base texts is copied by hand once per language, both when the full set is first built and when gaps are filled. One forgotten field in one copy would leave a single language silently incomplete. The PL_IN entry is also checked a second time, and that check can only do nothing or fail on a missing entry. Each record type should have one definition of its base texts, and a missing PL_IN entry should be handled once, without that failure. Resulting entries, their order and saving stay as they are.

The code I am about to touch gives a participant or a course category one entry per language. Every entry starts as a copy of the record's own base texts: NotizSonstiges, NotizExtension, Qualifikationen and QualifikationenZusatz for a participant, and additionalInformation, Beschreibung, BeschreibungsTextFormatiert, Keywords, MetaDescription and videoHeadline for a category. The texts do not depend on the language. Only the language value differs from one entry to the next.

In spite of that, the copying is spelled out for every entry. The branch that builds a fresh set repeats the assignments four times on Item1, and the fill-in tests repeat them again on item1 to item4. That makes eight copies of the same field list per record type: thirty-two assignments for participants and forty-eight for categories, all of which have to agree with each other.

They do agree today, so this is not a wrong result that I am repairing. The weakness is what happens when the list changes. If a category gains a seventh text and one of the eight places is missed, that language starts out without the text, and only for records that take that particular path. Nothing in the compiler or in the neighbouring lines would point at the omission.

The second problem sits right behind the PL_IN test. That test looks for a PL_IN entry with Count() == 0 and adds item4 to main when there is none. Directly after it comes another test for the same language with Count() < 1, which for a count is the same condition. Inside, it fetches the PL_IN entry with FirstOrDefault and writes the base texts into it.

That second block has no useful outcome. If getLanguages hands back the list that main refers to, item4 is already in it, the count is at least one and the block is skipped. If getLanguages builds a new list on each read, the count is still zero, FirstOrDefault finds nothing and returns null, and the first assignment to select throws a NullReferenceException. Which of the two applies depends on getLanguages and still has to be checked, but neither calls for the block.

A participant makes this concrete. Say the stored languages are DE_DE, DE_PL and DE_FA, and the base texts are "A", "B", "C" and "D". Under the present lines item4 gets PL_IN with those four texts and goes into main. With a shared list the second test then sees one PL_IN entry and passes on. With a list rebuilt on each read it sees none, select is null, and the run stops before the completed list is written back.

Under the new lines the same participant takes the PL_IN test once. item4 receives PL_IN, then "A", "B", "C" and "D" through the shared copy, and is added to main as the last entry. The code goes straight on to writing the list back, whichever way getLanguages behaves. For the shared-list case the result is the same as now, and for the other case a failure becomes the intended result.

For the copying itself I want one small private method per record type that takes the language entry and the record and assigns the base texts. fillParticipantsLanguageItem carries the four participant fields, and fillCategoryLanguageItem carries the six category fields. Each former group of assignments becomes a single call, so adding a text later means touching one method rather than eight places.

I leave the language assignment and the call to data.Add where they are. They are the part that really differs or that decides the order, and keeping them at the call site means each block still says which language it creates. It also lets the new methods get by with the two types already used there, the entry and the record, without having to name the type of the language value in a parameter.

A loop over the four languages would shorten the code further, and the repeated blocks do suggest it. I decide against it here. The blocks carry explanatory comments tied to single languages, and a loop would move the order of entries into some separate list. A generic method covering both record types does not fit either, since participants and categories share no text fields, and I would end up passing the assignments in from outside.

A category with no language data is the other example worth following. With Keywords "k1" and videoHeadline "Intro", the present lines build DE_DE, DE_PL, DE_FA and PL_IN, each holding "k1", "Intro" and the other four texts. The new lines create the same four entries in the same order with the same values, because every call copies from the same record p into the Item1 that has just been created for that language.

The timing of the reads matters a little, since the loadOriginalValues flag probably influences what the record's properties return. The calls stand exactly where the assignments stand now, so the properties are read at the same moment and in the same sequence as before. The new methods do not touch the flag. For that reason the comment near the end of the category code, which says every helper in the class resets it, has to be narrowed to the setInitLanguage helpers.

Nothing changes for callers. The participant loading and saving code calls setInitLanguageParticipants with a participant, and that call keeps its name and argument. The two new methods are private, so they add nothing to the class's public surface. I limit this to participants and categories because they carry the longest field lists. Agenda items have a different set of texts and are a matter for a separate step.

A test should pin down three things for each of the two record types. A record without language data ends up with four entries in the order DE_DE, DE_PL, DE_FA, PL_IN, each holding every base text. A record that lacks only PL_IN gains exactly one entry and completes without an exception. And a record with an edited DE_DE text keeps that text while the missing languages take the base texts. Distinct values per field would also expose two fields being swapped.

@@ -33,36 +33,24 @@
             // Each entry takes the participant's current NotizSonstiges, NotizExtension,
             // Qualifikationen and QualifikationenZusatz, so right after this branch all four
             // languages show the same text until one is edited.
-            Item1.NotizSonstiges = p.NotizSonstiges;
-            Item1.NotizExtension = p.NotizExtension;
-            Item1.Qualifikationen = p.Qualifikationen;
-            Item1.QualifikationenZusatz = p.QualifikationenZusatz;
+            fillParticipantsLanguageItem(Item1, p);
             // Entries are appended in the order DE_DE, DE_PL, DE_FA, PL_IN, which is also the
             // order in which the fill-in pass below tests for missing languages.
             Main.data.Add(Item1);
 
             Item1 = new K3Daten.ParticipantsLanguageItems();
             Item1.language = K3Daten.languageChoise.languages.DE_PL;
-            Item1.NotizSonstiges = p.NotizSonstiges;
-            Item1.NotizExtension = p.NotizExtension;
-            Item1.Qualifikationen = p.Qualifikationen;
-            Item1.QualifikationenZusatz = p.QualifikationenZusatz;
+            fillParticipantsLanguageItem(Item1, p);
             Main.data.Add(Item1);
 
             Item1 = new K3Daten.ParticipantsLanguageItems();
             Item1.language = K3Daten.languageChoise.languages.DE_FA;
-            Item1.NotizSonstiges = p.NotizSonstiges;
-            Item1.NotizExtension = p.NotizExtension;
-            Item1.Qualifikationen = p.Qualifikationen;
-            Item1.QualifikationenZusatz = p.QualifikationenZusatz;
+            fillParticipantsLanguageItem(Item1, p);
             Main.data.Add(Item1);
 
             Item1 = new K3Daten.ParticipantsLanguageItems();
             Item1.language = K3Daten.languageChoise.languages.PL_IN;
-            Item1.NotizSonstiges = p.NotizSonstiges;
-            Item1.NotizExtension = p.NotizExtension;
-            Item1.Qualifikationen = p.Qualifikationen;
-            Item1.QualifikationenZusatz = p.QualifikationenZusatz;
+            fillParticipantsLanguageItem(Item1, p);
             Main.data.Add(Item1);
             
             // The new set goes through setINITLanguage and is saved at once. The count check below
@@ -88,10 +76,7 @@
                K3Daten.ParticipantsLanguageItems item1 = new K3Daten.ParticipantsLanguageItems();
 
                   item1.language = K3Daten.languageChoise.languages.DE_DE;
-                  item1.NotizSonstiges = p.NotizSonstiges;
-                  item1.NotizExtension = p.NotizExtension;
-                  item1.Qualifikationen = p.Qualifikationen;
-                  item1.QualifikationenZusatz = p.QualifikationenZusatz;
+                  fillParticipantsLanguageItem(item1, p);
                   main.data.Add(item1);                  
             }
 
@@ -101,10 +86,7 @@
                K3Daten.ParticipantsLanguageItems item2 = new K3Daten.ParticipantsLanguageItems();
 
                item2.language = K3Daten.languageChoise.languages.DE_PL;
-               item2.NotizSonstiges = p.NotizSonstiges;
-               item2.NotizExtension = p.NotizExtension;
-               item2.Qualifikationen = p.Qualifikationen;
-               item2.QualifikationenZusatz = p.QualifikationenZusatz;
+               fillParticipantsLanguageItem(item2, p);
                main.data.Add(item2);               
             }
 
@@ -112,10 +94,7 @@
                K3Daten.ParticipantsLanguageItems item3 = new K3Daten.ParticipantsLanguageItems();
 
                item3.language = K3Daten.languageChoise.languages.DE_FA;
-               item3.NotizSonstiges = p.NotizSonstiges;
-               item3.NotizExtension = p.NotizExtension;
-               item3.Qualifikationen = p.Qualifikationen;
-               item3.QualifikationenZusatz = p.QualifikationenZusatz;
+               fillParticipantsLanguageItem(item3, p);
                main.data.Add(item3);               
             }
 
@@ -125,20 +104,8 @@
                K3Daten.ParticipantsLanguageItems item4 = new K3Daten.ParticipantsLanguageItems();
 
                item4.language = K3Daten.languageChoise.languages.PL_IN;
-               item4.NotizSonstiges = p.NotizSonstiges;
-               item4.NotizExtension = p.NotizExtension;
-               item4.Qualifikationen = p.Qualifikationen;
-               item4.QualifikationenZusatz = p.QualifikationenZusatz;
+               fillParticipantsLanguageItem(item4, p);
                main.data.Add(item4);               
-            }
-
-            if (p.getLanguages.data.Where(x => x.language == K3Daten.languageChoise.languages.PL_IN).Count() < 1) {
-               K3Daten.ParticipantsLanguageItems select = p.getLanguages.data.Where(x => x.language == K3Daten.languageChoise.languages.PL_IN).FirstOrDefault();
-               select.NotizSonstiges = p.NotizSonstiges;
-               select.NotizExtension = p.NotizExtension;
-               select.Qualifikationen = p.Qualifikationen;
-               select.QualifikationenZusatz = p.QualifikationenZusatz;
-               main.data.Add(select);
             }
             
             // The list is written back and saved only on the fill-in path. A participant that
@@ -152,6 +119,17 @@
 			K3Daten.languageChoise.loadOriginalValues = false;
       }
       
+      /// <summary>
+      /// Copies the participant's four base texts into one language entry. The caller sets the
+      /// entry's language and adds the entry to the list.
+      /// </summary>
+      private static void fillParticipantsLanguageItem(K3Daten.ParticipantsLanguageItems item, K3Daten.tblTeilnehmer p) {
+         item.NotizSonstiges = p.NotizSonstiges;
+         item.NotizExtension = p.NotizExtension;
+         item.Qualifikationen = p.Qualifikationen;
+         item.QualifikationenZusatz = p.QualifikationenZusatz;
+      }
+
       /// <summary>
       /// Does for a course-pool agenda item what the participant helper does. Here the per-language
       /// fields are Content, Overview and Prerequisits, and the setter is SetINITLanguage with a
@@ -408,42 +386,22 @@
             Item1.language = K3Daten.languageChoise.languages.DE_DE;
             // Each of the four entries takes the same six base fields from the category, so the
             // languages start out with identical texts.
-            Item1.additionalInformation = p.additionalInformation;
-            Item1.Beschreibung = p.Beschreibung;
-            Item1.BeschreibungsTextFormatiert = p.BeschreibungsTextFormatiert;
-            Item1.Keywords = p.Keywords;
-            Item1.MetaDescription = p.MetaDescription;
-            Item1.videoHeadline = p.videoHeadline;
+            fillCategoryLanguageItem(Item1, p);
             Main.data.Add(Item1);
 
             Item1 = new K3Daten.basisGruppenLanguageItem();
             Item1.language = K3Daten.languageChoise.languages.DE_PL;
-            Item1.additionalInformation = p.additionalInformation;
-            Item1.Beschreibung = p.Beschreibung;
-            Item1.BeschreibungsTextFormatiert = p.BeschreibungsTextFormatiert;
-            Item1.Keywords = p.Keywords;
-            Item1.MetaDescription = p.MetaDescription;
-            Item1.videoHeadline = p.videoHeadline;
+            fillCategoryLanguageItem(Item1, p);
             Main.data.Add(Item1);
 
             Item1 = new K3Daten.basisGruppenLanguageItem();
             Item1.language = K3Daten.languageChoise.languages.DE_FA;
-            Item1.additionalInformation = p.additionalInformation;
-            Item1.Beschreibung = p.Beschreibung;
-            Item1.BeschreibungsTextFormatiert = p.BeschreibungsTextFormatiert;
-            Item1.Keywords = p.Keywords;
-            Item1.MetaDescription = p.MetaDescription;
-            Item1.videoHeadline = p.videoHeadline;
+            fillCategoryLanguageItem(Item1, p);
             Main.data.Add(Item1);
 
             Item1 = new K3Daten.basisGruppenLanguageItem();
             Item1.language = K3Daten.languageChoise.languages.PL_IN;
-            Item1.additionalInformation = p.additionalInformation;
-            Item1.Beschreibung = p.Beschreibung;
-            Item1.BeschreibungsTextFormatiert = p.BeschreibungsTextFormatiert;
-            Item1.Keywords = p.Keywords;
-            Item1.MetaDescription = p.MetaDescription;
-            Item1.videoHeadline = p.videoHeadline;
+            fillCategoryLanguageItem(Item1, p);
             Main.data.Add(Item1);
 
             // The fresh set is assigned and saved, and active, now false, ends the work for this
@@ -463,36 +421,21 @@
             if (p.getLanguages.data.Where(x => x.language == K3Daten.languageChoise.languages.DE_DE).Count() == 0) {
                K3Daten.basisGruppenLanguageItem item1 = new K3Daten.basisGruppenLanguageItem();
                item1.language = K3Daten.languageChoise.languages.DE_DE;
-               item1.additionalInformation = p.additionalInformation;
-               item1.Beschreibung = p.Beschreibung;
-               item1.BeschreibungsTextFormatiert = p.BeschreibungsTextFormatiert;
-               item1.Keywords = p.Keywords;
-               item1.MetaDescription = p.MetaDescription;
-               item1.videoHeadline = p.videoHeadline;
+               fillCategoryLanguageItem(item1, p);
                main.data.Add(item1);
             }
 
             if (p.getLanguages.data.Where(x => x.language == K3Daten.languageChoise.languages.DE_PL).Count() == 0) {
                K3Daten.basisGruppenLanguageItem item2 = new K3Daten.basisGruppenLanguageItem();
                item2.language = K3Daten.languageChoise.languages.DE_PL;
-               item2.additionalInformation = p.additionalInformation;
-               item2.Beschreibung = p.Beschreibung;
-               item2.BeschreibungsTextFormatiert = p.BeschreibungsTextFormatiert;
-               item2.Keywords = p.Keywords;
-               item2.MetaDescription = p.MetaDescription;
-               item2.videoHeadline = p.videoHeadline;
+               fillCategoryLanguageItem(item2, p);
                main.data.Add(item2);
             }
 
             if (p.getLanguages.data.Where(x => x.language == K3Daten.languageChoise.languages.DE_FA).Count() == 0) {
                K3Daten.basisGruppenLanguageItem item3 = new K3Daten.basisGruppenLanguageItem();
                item3.language = K3Daten.languageChoise.languages.DE_FA;
-               item3.additionalInformation = p.additionalInformation;
-               item3.Beschreibung = p.Beschreibung;
-               item3.BeschreibungsTextFormatiert = p.BeschreibungsTextFormatiert;
-               item3.Keywords = p.Keywords;
-               item3.MetaDescription = p.MetaDescription;
-               item3.videoHeadline = p.videoHeadline;
+               fillCategoryLanguageItem(item3, p);
                main.data.Add(item3);
             }
 
@@ -501,24 +444,8 @@
             if (p.getLanguages.data.Where(x => x.language == K3Daten.languageChoise.languages.PL_IN).Count() == 0) {
                K3Daten.basisGruppenLanguageItem item4 = new K3Daten.basisGruppenLanguageItem();
                item4.language = K3Daten.languageChoise.languages.PL_IN;
-               item4.additionalInformation = p.additionalInformation;
-               item4.Beschreibung = p.Beschreibung;
-               item4.BeschreibungsTextFormatiert = p.BeschreibungsTextFormatiert;
-               item4.Keywords = p.Keywords;
-               item4.MetaDescription = p.MetaDescription;
-               item4.videoHeadline = p.videoHeadline;
+               fillCategoryLanguageItem(item4, p);
                main.data.Add(item4);
-            }
-
-            if (p.getLanguages.data.Where(x => x.language == K3Daten.languageChoise.languages.PL_IN).Count() < 1) {
-               K3Daten.basisGruppenLanguageItem select = p.getLanguages.data.Where(x => x.language == K3Daten.languageChoise.languages.PL_IN).FirstOrDefault();
-               select.language = K3Daten.languageChoise.languages.PL_IN;
-               select.additionalInformation = p.additionalInformation;
-               select.Beschreibung = p.Beschreibung;
-               select.BeschreibungsTextFormatiert = p.BeschreibungsTextFormatiert;
-               select.Keywords = p.Keywords;
-               select.MetaDescription = p.MetaDescription;
-               select.videoHeadline = p.videoHeadline;
             }
 
             // main is written back and saved only when the category already had language data with
@@ -527,8 +454,21 @@
             p.Save();
          }
 
-         // Resets the shared static flag to false, as every helper in this class does at its end.
+         // Resets the shared static flag to false, as every setInitLanguage helper does at its end.
          K3Daten.languageChoise.loadOriginalValues = false;
+      }
+
+      /// <summary>
+      /// Copies the category's six base texts into one language entry. The caller sets the entry's
+      /// language and adds the entry to the list.
+      /// </summary>
+      private static void fillCategoryLanguageItem(K3Daten.basisGruppenLanguageItem item, K3Daten.tblCourseCategory p) {
+         item.additionalInformation = p.additionalInformation;
+         item.Beschreibung = p.Beschreibung;
+         item.BeschreibungsTextFormatiert = p.BeschreibungsTextFormatiert;
+         item.Keywords = p.Keywords;
+         item.MetaDescription = p.MetaDescription;
+         item.videoHeadline = p.videoHeadline;
       }
    }
 }
